Custom messages can only carry single values today. If a caller passes an array of ids or a list of indices, the server gets the collection's type name as text, and a lone string array throws before anything is sent. Panels that act on several items at once need to send those items in one message. An array or list given as an argument should go out as its items, in order. There should also be a way to send a list preceded by its length, so the receiver can tell where it ends. Messages made of single values must not change.

A custom message is built by writing the header into a VarList and then passing every argument through AddObjectArgs, which picks the right Add call by runtime type. The only container it understands is VarList, whose values it copies one by one. Everything it does not recognise reaches the last branch, args.AddString(obj.ToString()). For an array or a List that branch gives the type's name, which is never what the caller meant and still looks like a successful send.

Take SendCustom(header, 4, new int[] { 7, 9 }). Under the present lines the message holds the header, the int 4 and the string "System.Int32[]". The ids are gone, nothing is raised, and the return value is whatever the sender says. With the new lines the same call produces the header, 4, 7 and 9, all as ints, because each item goes back through the same type rules as a plain argument.

There is a second, sharper case. A string[] passed as the only argument converts to object[] by array covariance, so it becomes the params array itself. The loop then takes ref args[i] as a ref object on an array that is really string[], and the runtime answers that with an ArrayTypeMismatchException. So SendCustom(header, new string[] { "a", "b" }) throws on its first item, and since Collect comes after the loop, the list taken from GetVarList is never handed back either. With the change it sends the header, "a" and "b".

Both problems have the same cure: one routine that walks an IList, copies each item into a local and hands that local to AddObjectArgs by ref. I call it AddListArgs. AddObjectArgs uses it for a list it meets as an argument, and SendCustom uses it for its own args array in place of the index loop. The local copy is needed anyway, since a foreach variable cannot be passed by ref, and it is also what avoids the array type check.

I test for IList and not for IEnumerable. Arrays and List<T> both implement it, their order is defined, and it carries a Count, which I need for the second half of this work. Sets have no order a receiver could rely on, and a dictionary would come out as the text of its pairs, so those keep going as text. A string is not an IList and is matched earlier in any case. The VarList branch also stays ahead of the new one, so its values are still copied with AddVar.

I walk the list with foreach instead of by index. An array of rank two or more also passes the IList test, but reading it through the IList indexer throws, whereas its enumerator visits every element. The price is one small enumerator per list, and boxing for items of a value type. Arguments of a params object[] call are already boxed, so this is in keeping with how these messages are built.

Spreading the items is not enough when a list is followed by something else, or when the receiver wants to check how many to read. The arguments are flat, so { 7, 9 } followed by 1 looks the same as three plain ints. I could write the length every time AddObjectArgs meets a list, but then a caller matching a message that has no length field could not use a list at all. So the length is an explicit choice, through SendCustomList, which writes the header, the plain arguments, the number of items and then the items.

The fixed arguments go before the length because most of the calls I know of start with a sub-command, such as the 4 that the pet treasure hunt message begins with. SendCustomList(header, ids, 4) with ids of 7 and 9 therefore sends the header, 4, 2, 7 and 9. In the signature the list has to come before args, since params must be last, so the written order differs from the parameter order and the comment says so. It gets the same pair of overloads as SendCustom, one for CustomHeader and one for uint.

The length counts the items of the outer list, not the values that end up in the message. If a caller passes a list of VarLists as rows, three rows of two values give a length of 3 and six values after it. That is the useful reading for a receiver that loops over rows, but it is easy to assume otherwise, so it belongs in the comment too.

Empty and absent lists need a decision. An empty list as a plain argument adds nothing, where today it adds its type name. A null argument is unchanged and still adds an empty string, because AddObjectArgs handles null before looking at types. In SendCustomList a null list is treated as empty and sends a length of 0, since the receiver then reads a well-formed message. AddListArgs ignores null, which also preserves the existing tolerance for a null args array in SendCustom.

Existing calls send single values such as ints and ids, as far as I know them, so their messages keep the same contents and order. The one thing to check is whether some caller passes an array today and the server has been made to live with the type name, which I think is very unlikely. A list that contains itself would recurse without end; I leave that alone, because no sensible message has that shape.

Tests should use a fake sender that records the VarList it is given. They should pin an int array between two plain ints, a lone string array, an empty list, a null argument next to a null item inside a list, and a nested list. For the counted form I want the 4, 2, 7, 9 example, a null list giving 0, and rows of VarLists giving the row count. A mixed message of int, string, bool and VarList guards the part that must stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using SysUtils;
 using ZenvaLor.Interface;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Appends one request argument by its type: whole numbers and enums as int (long as int64),
     /// float and double, string, WideString as wide text, an object id, bool as 0 or 1, and the
-    /// values of a VarList one by one. Anything else goes as its text.
+    /// values of a VarList one by one. An array or other IList goes item by item in its order, each
+    /// by these same rules, and adds nothing when empty. Anything else goes as its text.
     /// </summary>
     public static void AddObjectArgs(ref VarList args, ref object obj)
     {
@@ -42,7 +44,24 @@
             for (int i = 0; i < list.GetCount(); i++)
                 args.AddVar(list.GetVar(i));
         }
+        else if (obj is IList) AddListArgs(ref args, (IList)obj);
         else args.AddString(obj.ToString());
+    }
+
+    /// <summary>
+    /// Appends the items of a list in order, each by its type as AddObjectArgs does. The length
+    /// is not written. A null list adds nothing.
+    /// </summary>
+    public static void AddListArgs(ref VarList args, IList items)
+    {
+        if (items == null)
+            return;
+        // foreach, not an index: the IList indexer refuses arrays of more than one dimension.
+        foreach (object item in items)
+        {
+            object value = item;
+            AddObjectArgs(ref args, ref value);
+        }
     }
 
     public static bool SendCustom(CustomHeader header, params object[] args)
@@ -51,7 +70,8 @@
     }
 
     /// <summary>
-    /// Sends a custom message: the header and then the arguments.
+    /// Sends a custom message: the header and then the arguments. A list among the arguments goes
+    /// as its items without their number; SendCustomList writes the number too.
     /// </summary>
     public static bool SendCustom(uint header, params object[] args)
     {
@@ -60,11 +80,36 @@
             return false;
         VarList list = VarList.GetVarList();
         list.AddInt((int)header);
-        if (args != null)
-        {
-            for (int i = 0; i < args.Length; i++)
-                AddObjectArgs(ref list, ref args[i]);
-        }
+        AddListArgs(ref list, args);
+        bool ret = sender.Custom(ref list);
+        list.Collect();
+        return ret;
+    }
+
+    /// <summary>
+    /// Sends a custom message that ends in a list; see the overload taking a uint header.
+    /// </summary>
+    public static bool SendCustomList(CustomHeader header, IList items, params object[] args)
+    {
+        return SendCustomList((uint)header, items, args);
+    }
+
+    /// <summary>
+    /// Sends a custom message that ends in a list. The order is: the header, the arguments, the
+    /// number of items as int, and then the items. The number counts the items of the list itself,
+    /// so an item that is a VarList or a list counts as one however many values it holds.
+    /// A null list goes as an empty one, with the number 0.
+    /// </summary>
+    public static bool SendCustomList(uint header, IList items, params object[] args)
+    {
+        IGameSender sender = GetSender();
+        if (sender == null)
+            return false;
+        VarList list = VarList.GetVarList();
+        list.AddInt((int)header);
+        AddListArgs(ref list, args);
+        list.AddInt(items == null ? 0 : items.Count);
+        AddListArgs(ref list, items);
         bool ret = sender.Custom(ref list);
         list.Collect();
         return ret;
